Speed up the commands that scan many project files. Listing the files without a summary loads each file in full although only its first 500 characters are examined, and that listing as well as the function and class listings wait for one file to finish before they touch the next. On a large project the wait grows with the total size of the source tree. The three listings should read no more than they need and should not spend their time waiting on single files. Their output, including the order of entries, must stay exactly as it is today.

Three commands here walk a set of files and put a listing into the workspace: HandleShowMissingSummary, ParseFunctionsFromFiles and ParseClassesFromFiles. They share one shape, a foreach whose body awaits System.IO.File.ReadAllTextAsync for the current file. The total time is therefore the sum of every open, read and decode, although no file depends on another.

HandleShowMissingSummary has a second cost that is easier to see. It loads the whole text, then keeps text[..500] when the text is longer than 500 characters, and searches only that head for "Summary:". It is the command that takes every file from _fileTreeService.GetAllFiles(), so it is the one where the waste adds up most. A source file of 200,000 characters is read, decoded and allocated as one string so that 500 characters of it can be inspected.

The first remedy is to stop reading early. A StreamReader opened on the path decodes as UTF-8 unless a byte order mark says otherwise, which is also what ReadAllTextAsync does when it gets no encoding, so the characters I compare are the same. I use ReadBlockAsync and not ReadAsync, because ReadAsync may return fewer characters than asked for before the end of the file, and a short read could report a summary as missing when it is there. The reader still fetches its own buffer from disk, so slightly more than 500 characters come in, but the amount no longer depends on the file's length.

The boundary has to stay where it is. "Summary:" is eight characters long, so when it starts at index 492 it ends at index 499 and is found. When it starts at index 495 the cut falls inside it and the file is listed as missing. The present slice gives those two answers, and a block read of 500 characters gives them too. A file of exactly 500 characters is searched whole in both forms, and an empty file yields zero characters and is listed in both.

The second remedy is to overlap the files. I want a small helper, ScanFiles, that runs a function over a list of paths with a fixed number in flight and returns an array in which position i belongs to path i. Starting everything at once without a limit would be shorter, but on a big tree it could hold thousands of open handles, so a SemaphoreSlim with eight slots keeps that in check. Eight is a moderate choice and not a measured one.

Parallel.ForEachAsync would also bound the work, and I consider it, but it reports whichever failure happens first in time. Today the first unreadable file in list order is the one whose exception reaches the caller. Task.WhenAll collects failures in the order of the tasks it is given, and awaiting it throws the first of them, so with two unreadable files the caller still hears about the earlier one. The difference is that later files may already have been read by then, which has no effect because nothing goes to the workspace until the scan is complete.

Each scan goes through Task.Run. The commands are probably started from the interface thread, and without this the first few scans would begin there, and the matching for the class listing would probably come back to it. The awaits inside the helper use ConfigureAwait(false) for the same reason. The awaits in the three command methods stay plain, so SetWorkspacePlainText continues in whatever context the command came from, as it does now.

For the class listing the whole per-file job can move into the scan: read the text, run the regular expression, trim the matches. It touches only its own text and the static Regex.Matches, which is safe to call from several threads. I leave the pattern and its Multiline option alone. Going line by line with a shorter read looks tempting, but \s+ can match a line break, so a keyword on one line and the name on the next count as a match today and would be lost. The static call also already reuses its parsed pattern, so rebuilding it per file is not the problem here.

The function listing needs more care, because extraction goes through _suggestService.ExtractFunctions. I don't know that the service tolerates simultaneous calls, and that would have to be checked before relying on it. So only the reading overlaps, and the extraction stays a plain loop in file order. The price is that all the texts are held in memory until the loop is done. That is acceptable for source files, and the class listing avoids it because it returns only the matched lines.

Order is the property most easily broken. Suppose ParseClassesFromFiles gets a.cs with "public class A" and b.cs with "public class B", and b.cs finishes reading first. Today the lines are a.cs, public class A, b.cs, public class B, simply because the loop is sequential. With the indexed results they are the same four lines, because the completion order never decides a position. The missing-summary list follows the same rule: paths are filtered by their index in the list and made relative afterwards. A path that occurs twice is scanned twice and appears twice, as before.

The two parse methods accept an IEnumerable<string>, and callers must be able to go on passing one, so I copy it into a list inside each method. That also means the sequence is enumerated once, before any reading starts. The signatures, the heading with its count and the flag passed to SetWorkspacePlainText all stay.

Tests should pin down the boundary cases, 492 against 495 for the start of "Summary:", an empty file, and a match in different case. They should also check that a list mixing one large file with several small ones comes out in input order, that more files than there are slots are all covered, and that with two missing files the exception names the earlier one. A file with a byte order mark is worth adding, since the head is now decoded through a reader opened directly.

@@ -59,6 +59,16 @@
     public Task OnRun() => HandleRun();
 
     /// <summary>
+    /// How many characters from the top of a file are searched for its "Summary:" comment.
+    /// </summary>
+    private const int SummaryHeadLength = 500;
+
+    /// <summary>
+    /// How many files ScanFiles works on at the same time.
+    /// </summary>
+    private const int MaxFileScans = 8;
+
+    /// <summary>
     /// SAVE writes the view that is showing: the diff under review, or the workspace file. Saving
     /// a diff moves on to the next change.
     /// </summary>
@@ -195,6 +205,17 @@
     }
 
     /// <summary>
+    /// Reads only the head of the file, however long the file is.
+    /// </summary>
+    private static async Task<bool> HasSummaryComment(string path)
+    {
+        using var reader = new StreamReader(path);
+        var buffer = new char[SummaryHeadLength];
+        var read = await reader.ReadBlockAsync(buffer, 0, buffer.Length);
+        return new string(buffer, 0, read).Contains("Summary:", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Lists the project files with no "Summary:" comment near their top, the same first 500
     /// characters that SUGGEST searches (PrepareSuggestFileList).
     /// </summary>
@@ -206,16 +227,12 @@
         }
 
         var rootPath = RootPath;
-        var missing = new List<string>();
-        foreach (var file in _fileTreeService.GetAllFiles())
-        {
-            var text = await System.IO.File.ReadAllTextAsync(file.FullPath);
-            var head = text.Length > 500 ? text[..500] : text;
-            if (!head.Contains("Summary:", StringComparison.OrdinalIgnoreCase))
-            {
-                missing.Add(Path.GetRelativePath(rootPath, file.FullPath));
-            }
-        }
+        var paths = _fileTreeService.GetAllFiles().Select(f => f.FullPath).ToList();
+        var hasSummary = await ScanFiles(paths, HasSummaryComment);
+        var missing = paths
+            .Where((_, i) => !hasSummary[i])
+            .Select(p => Path.GetRelativePath(rootPath, p))
+            .ToList();
 
         await SetWorkspacePlainText($"Files without a summary ({missing.Count}):\n" + string.Join("\n", missing), true);
     }
@@ -230,11 +247,15 @@
 
     public async Task ParseFunctionsFromFiles(IEnumerable<string> files)
     {
+        var paths = files.ToList();
+        var texts = await ScanFiles(paths, path => System.IO.File.ReadAllTextAsync(path));
+
+        // Only the reading overlaps; the service is called for one file at a time.
         var lines = new List<string>();
-        foreach (var file in files)
-        {
-            lines.Add(file);
-            lines.AddRange(_suggestService.ExtractFunctions(file, await System.IO.File.ReadAllTextAsync(file)));
+        for (var i = 0; i < paths.Count; i++)
+        {
+            lines.Add(paths[i]);
+            lines.AddRange(_suggestService.ExtractFunctions(paths[i], texts[i]));
         }
 
         await SetWorkspacePlainText(string.Join("\n", lines), true);
@@ -242,13 +263,14 @@
 
     public async Task ParseClassesFromFiles(IEnumerable<string> files)
     {
+        var paths = files.ToList();
+        var declarations = await ScanFiles(paths, FindTypeDeclarations);
+
         var lines = new List<string>();
-        foreach (var file in files)
-        {
-            lines.Add(file);
-            var text = await System.IO.File.ReadAllTextAsync(file);
-            lines.AddRange(System.Text.RegularExpressions.Regex.Matches(text, @"^.*\b(class|record|struct|interface)\s+\w+.*$", System.Text.RegularExpressions.RegexOptions.Multiline)
-                .Select(m => m.Value.Trim()));
+        for (var i = 0; i < paths.Count; i++)
+        {
+            lines.Add(paths[i]);
+            lines.AddRange(declarations[i]);
         }
 
         await SetWorkspacePlainText(string.Join("\n", lines), true);
@@ -371,4 +393,36 @@
         ShowNextStep = false;
         return true;
     }
+
+    private static async Task<List<string>> FindTypeDeclarations(string path)
+    {
+        var text = await System.IO.File.ReadAllTextAsync(path);
+        return System.Text.RegularExpressions.Regex.Matches(text, @"^.*\b(class|record|struct|interface)\s+\w+.*$", System.Text.RegularExpressions.RegexOptions.Multiline)
+            .Select(m => m.Value.Trim())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs the scan for every file on the thread pool, MaxFileScans at a time. The results come
+    /// back in the order of the files; when scans fail, the first failing file's exception is thrown.
+    /// </summary>
+    private static async Task<TResult[]> ScanFiles<TResult>(IReadOnlyList<string> files, Func<string, Task<TResult>> scan)
+    {
+        using var slots = new SemaphoreSlim(MaxFileScans);
+
+        async Task<TResult> ScanInSlot(string file)
+        {
+            await slots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(() => scan(file)).ConfigureAwait(false);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
+        return await Task.WhenAll(files.Select(file => ScanInSlot(file))).ConfigureAwait(false);
+    }
 }
